Reading a channel's image color settings works, but the code is harder to follow and maintain than it should be. The same presence check and integer conversion is written out five times, and each reply field name appears twice. Those names are looked up at run time, so a slip in one of them would still compile. Preparing the request bytes is also mixed in with the command call. State the copying rule once, name each field once, and let the main flow read as request, send, copy. Results, missing-field handling and failure behavior must stay exactly as they are.

The code asks a device channel for its color settings and copies hue, brightness, contrast, saturation and sharpness into objVideoColorParam. Each setting goes through the same four-line shape: compare the field on outVideoColors with null, and if it is there, cast it to int and assign it. The rule is identical for all five, yet it is spelled out five times, so anyone checking it has to compare five near-copies to be sure that none of them deviates.

The repetition costs a little more here than it usually would, because outVideoColors is dynamic. The compiler doesn't check hue or sharpness as member names. Today each name is written once in the test and once in the cast, so there are ten places where a misspelling would pass the build. If the test named the wrong field, the setting would be skipped quietly; if only the cast did, the conversion would probably fail at run time. Naming each field once halves that exposure and makes it impossible for a test and its cast to disagree.

I want one private helper that takes the field and reports whether it holds a value, handing the converted integer back through an out parameter. The tempting shorter form is a helper that takes the current setting as a fallback and returns one or the other, giving a single assignment per setting. I am not taking it, because it would write to objVideoColorParam even when the reply has no such field. If those members are properties that notify a view, that would be an additional write that doesn't happen now. It would also require the current values to be readable as int, which the present assignments don't demand. Keeping the assignment inside the if avoids both questions.

Passing a setter as a lambda doesn't work well either. objVideoColorParam arrives by reference, as the calling view's use of HandleGetColorAdjustInfos suggests, and a lambda cannot capture a ref parameter. A loop over field names would need a way to map each name to a member, which is more machinery than five settings deserve. The if blocks therefore keep their shape, and what goes away is the doubled field access and the repeated cast.

The helper's parameter stays dynamic on purpose. The null comparison and the cast to int are then bound against the runtime value, just as they are in the present blocks, so whatever counts as absent today still counts as absent. If I typed the parameter as object, the comparison would become a plain reference check, and a JSON null wrapped in a token object could start to look present. Because the argument is dynamic, the call is bound at run time as well, so I declare the out variables as int explicitly instead of using var.

Take a reply with hue 50, brightness 60 and no contrast. At present the hue test succeeds and HueValue becomes 50, BrightnessValue becomes 60, and the contrast test fails, so ContrastValue keeps what it had, say 40. With the helper, nHue comes back as 50 and nBrightness as 60, both with true, and contrast comes back false with nContrast at 0. That 0 is never assigned, because the assignment sits behind the returned flag, so ContrastValue is still 40.

Now take hue 50 and a brightness that cannot be converted to int. At present HueValue is already 50 when the brightness cast throws, and the later settings are not reached. With the helper the cast throws from inside it, before BrightnessValue is touched, and the settings are still handled in the same order, so the object ends up in the same partly updated state. The exception reaches the same catch, which hands it to ExceptionHelper.ExceptionParser, and nResult is then returned with whatever it held.

The other distraction in the main flow is the request preparation: a JsonChanModel gets its channel, is serialized, and is turned into bytes, with the command type and the empty response declared in between. That step has one input, objDevParams, and one product, baSend, and it never touches nResult. It can stand on its own as a helper without affecting what is returned on failure. I leave the SetDevCommand call where it is, since it writes nResult and the catch relies on that variable's value at the moment of the throw. The model, the serializer and Encoding.Default all stay, so the bytes sent are the same.

No caller has to change, as both helpers are private. A test should pin down a reply with all five fields, a reply lacking one field where the old setting survives, a field that is explicitly null, and a field that cannot be converted, checking that the earlier settings are updated and the later ones are not. The request bytes for a known channel are worth fixing in a test too. I also need to check that the other parts of DevSetVideoBusiness don't already use the helper names; they are specific to color settings, so a clash is unlikely.

@@ -35,14 +35,10 @@
                     return nResult;
                 }
 
-                JsonChanModel objVideoColor = new JsonChanModel();
-                objVideoColor.channel = objDevParams._objDeviceInfo._objBaseInfos.GetDevChannels();
+                byte[] baSend = BuildColorAdjustRequest(in objDevParams);
 
                 uint nCmdType = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_IMAGE_COLOR;
                 string strResp = "";
-                string strRequest = JsonConvert.SerializeObject(objVideoColor);
-
-                byte[] baSend = Encoding.Default.GetBytes(strRequest);
                 nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCmdType, baSend, ref strResp, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true, false, default(LoginMode));
 
                 // Parsing may replace nResult with the device's own result, and the parsed values
@@ -55,25 +51,25 @@
 
                 // Each setting is copied only when the reply contains it, so missing fields keep
                 // their old values.
-                if (outVideoColors.hue != null)
+                if (TryReadColorValue(outVideoColors.hue, out int nHue))
                 {
-                    objVideoColorParam.HueValue = (int)outVideoColors.hue;
+                    objVideoColorParam.HueValue = nHue;
                 }
-                if (outVideoColors.brightness != null)
+                if (TryReadColorValue(outVideoColors.brightness, out int nBrightness))
                 {
-                    objVideoColorParam.BrightnessValue = (int)outVideoColors.brightness;
+                    objVideoColorParam.BrightnessValue = nBrightness;
                 }
-                if (outVideoColors.contrast != null)
+                if (TryReadColorValue(outVideoColors.contrast, out int nContrast))
                 {
-                    objVideoColorParam.ContrastValue = (int)outVideoColors.contrast;
+                    objVideoColorParam.ContrastValue = nContrast;
                 }
-                if (outVideoColors.saturation != null)
+                if (TryReadColorValue(outVideoColors.saturation, out int nSaturation))
                 {
-                    objVideoColorParam.SaturationValue = (int)outVideoColors.saturation;
+                    objVideoColorParam.SaturationValue = nSaturation;
                 }
-                if (outVideoColors.sharpness != null)
+                if (TryReadColorValue(outVideoColors.sharpness, out int nSharpness))
                 {
-                    objVideoColorParam.SharpnessValue = (int)outVideoColors.sharpness;
+                    objVideoColorParam.SharpnessValue = nSharpness;
                 }
             }
             catch (Exception e)
@@ -84,5 +80,31 @@
             }
             return nResult;
         }
+
+        /// <summary>
+        /// Builds the JSON request bytes that name the channel whose color settings are wanted.
+        /// </summary>
+        private static byte[] BuildColorAdjustRequest(in SetupViewDevParams objDevParams)
+        {
+            JsonChanModel objVideoColor = new JsonChanModel();
+            objVideoColor.channel = objDevParams._objDeviceInfo._objBaseInfos.GetDevChannels();
+            string strRequest = JsonConvert.SerializeObject(objVideoColor);
+            return Encoding.Default.GetBytes(strRequest);
+        }
+
+        /// <summary>
+        /// Returns false when the reply has no such field. The parameter stays dynamic so that the
+        /// null check and the cast are bound to the parsed value itself.
+        /// </summary>
+        private static bool TryReadColorValue(dynamic dynField, out int nValue)
+        {
+            nValue = 0;
+            if (dynField != null)
+            {
+                nValue = (int)dynField;
+                return true;
+            }
+            return false;
+        }
     }
 }
